Closing the host window with its title-bar button, or any way other than Save or Cancel, leaves whatever was typed in `linhas` and `colunas`. The code that opened the form then sees an abandoned entry as if it had been saved, possibly with rows and no columns. Any close without saving should leave both lists empty, exactly as Cancel does; Save must keep the entries.

The two public lists are the only result this control hands back. Save leaves them filled and closes the parent form, while Cancel replaces both with empty lists and closes it. The cause of the problem is that the emptying sits inside the Cancel click handler, so it runs only on that path. When the window is closed by its title-bar button or by Alt+F4, neither handler runs and the lists keep every item added so far. The opener has no way to tell that state from a real save.

Take `linhas` holding "P" and `colunas` holding nothing, with the user closing the window from its title bar. Under the present lines the opener reads one row label and zero column labels, a combination that Save refuses with a warning. With the new lines it reads two empty lists. If instead `linhas` holds "P" and "M", `colunas` holds "AZUL" and the user presses Save, the opener reads those same values before and after.

I make discarding the default and saving the exception. A private flag is set in the Save handler just before it closes the form, and a handler on the parent's `FormClosed` event empties the lists when that flag is not set. I prefer `FormClosed` to `FormClosing` because a close can still be refused during the latter, and the user would then be looking at grids whose lists had already been thrown away. Asking openers to check a dialog result instead would push the fix onto every one of them, and the lists are already the contract. I subscribe in `OnLoad`, since the control has no parent form yet while its constructor runs.

Cancel keeps emptying the lists itself before closing, through a small helper it now shares with the closing handler. On that path the lists are swapped a second time when the form has closed, which is harmless because both versions are empty. The new instances matter too: the comment on the lists promises that a reference taken earlier still sees the old items, so I replace rather than clear, and I widen that comment to cover closing without saving. The Save summary also needs a small correction, as the handler no longer only closes the form. One limit remains: if some other handler refuses the close after Save, the flag stays set, and a later title-bar close keeps the lists. Those entries have already passed the Save checks once, so I accept that.

A test should host the control in a form, show it, add items to the lists and close the form directly, expecting both lists to be empty. A second case should go through Save with one row and one column and expect both to survive, and a third should confirm that Cancel still gives empty lists. It is also worth checking that openers read the lists after the form has closed, which is probably how they work given the comment on those fields, because a value read earlier would not reflect the discard.

@@ -33,11 +33,13 @@
         private SimpleButton simpleButton4;
         /// <summary>
         /// Public so the code that hosts the form can read the entered values after it closes.
-        /// Cancel replaces these instances rather than clearing them, so any reference taken before
-        /// the form closed still sees the old items.
+        /// Cancel, or closing the form without saving, replaces these instances rather than clearing
+        /// them, so any reference taken before the form closed still sees the old items.
         /// </summary>
         public  List<string> linhas  = new List<string>();
         public List<string> colunas = new List<string>();
+        // Set only by Save; any other way of closing the form discards both lists.
+        private bool gravado = false;
         private System.ComponentModel.IContainer components = null;
 
         public ucGradeClassificacao()
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// Invoked by the Save button and by F5. With 0 rows or 0 columns it shows a warning and
-        /// focuses the empty side. Otherwise it only closes the host form and leaves both lists as
+        /// focuses the empty side. Otherwise it marks the entry as saved, closes the host form and leaves both lists as
         /// entered.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
@@ -109,6 +111,7 @@
                 return;
             }
 
+            gravado = true;
             ParentForm?.Close();
         }
 
@@ -117,9 +120,32 @@
             // Without a host form nothing happens, and both lists keep their contents.
             if (ParentForm != null)
             {
-                linhas = new List<string>();
-                colunas = new List<string>();
+                DescartarListas();
                 ParentForm.Close();
+            }
+        }
+
+        private void DescartarListas()
+        {
+            linhas = new List<string>();
+            colunas = new List<string>();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The host form is not known yet in the constructor.
+            if (ParentForm != null)
+            {
+                ParentForm.FormClosed += ParentForm_FormClosed;
+            }
+        }
+
+        private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!gravado)
+            {
+                DescartarListas();
             }
         }
 
